When a normal group is created, the items to put into it can only be handed over as one complete list. A dialog where the user picks or drops items one after another has to read the list, build a new one, avoid repeats itself and assign it again. Nobody is told that the selection has changed.

Let callers add and remove default items step by step. Skip nulls and already listed items, tell the caller whether anything changed, and discard validation results only if it did. Announce every change, including assignment of a different list. Plain assignment should otherwise keep working as it does today.

The items for a new group enter this action through one door, the DefaultItems property. Its setter copies the assigned list without nulls, turns a null list into an empty one, and clears the validation results when the assigned instance is not the one already held. That suits a caller that knows the full selection up front. It suits a caller that builds the selection gradually much less well, because every small step has to be expressed as a whole new list.

Take a list that holds a and b, and a user who then picks b again and c, with a null slipping in from an empty row. Under the present lines the caller probably concatenates and assigns a, b, b, null, c. The setter drops the null and stores a, b, b, c, so the repeat survives unless the caller filters it out first. With an add operation on the action, passing b, null, c to a list of a and b gives a, b, c and the answer true.

The second weakness shows when nothing really changes. If the caller rebuilds the list and it comes out with the same a and b, it is still a different instance, so reset is true and the validation results are thrown away. An operation that knows what it adds can see that there is nothing new, leave the stored list alone and return false. The results of the last check then stay valid, which is correct because the input to that check is the same.

I want two public operations, AddDefaultItems and RemoveDefaultItems, both taking a sequence. A sequence covers a single pick as well as a multiple selection, so I do not need separate single-item forms. I leave out an operation for emptying the list, since assigning null to DefaultItems already does exactly that. Both treat a null sequence as no items, which matches how the setter reads a null list.

The obvious alternative is to make the stored List mutable in place and call Add and Remove on it. I decide against that because the getter returns the stored instance itself, and the rule check passes that same instance to the add-items action. A caller that reads the list and keeps it would suddenly see it change underneath, which the setter never causes today because it always stores a fresh list. So each step builds a new list and swaps it in.

To keep that promise from eroding, I declare the _DefaultItems field as IReadOnlyList instead of List. The setter can still assign a new List to it, and Count still works in the rule check, but nobody can later write an in-place Add against the field without the compiler objecting. The property type is already IReadOnlyList, so callers get the same type and the same kind of object as before.

For repeats I use a HashSet filled from the current list. Its Add answers false both for an item that is listed already and for one that occurs twice within the given items, so one test covers both cases. Equality is whatever TItem defines by default. The new items go to the end in the order they are given, so a user who picks c and then d sees them in that order.

I deliberately leave plain assignment alone with respect to repeats. A list assigned with a twice still holds a twice afterwards, because the task asks that assignment keep its results. Removal has to cope with that, so it filters out every occurrence of a given item rather than just the first. Removing a from a, b, a therefore leaves b alone, which is what someone who drops a from the selection expects.

Both operations end in one private helper, ReplaceDefaultItems, which decides whether anything changed. Adding only appends and removing only drops, so an equal count means an equal list and a simple comparison of counts is enough. I write that reason beside the comparison, because it would be wrong for an operation that swaps one item for another. When the counts differ, the new list is stored first and the follow-up work runs afterwards.

That follow-up work is clearing the validation results and raising an event, DefaultItemsChanged. I put both into one small method that the setter calls as well, so the two ways of changing the items cannot drift apart. The event comes last, which means a handler that reads DefaultItems sees the new list, and one that asks for validation does not get the old results. The setter raises it under its existing condition, so assigning the held instance back stays silent.

The event could in principle fire only when the contents differ, also for assignment. I do not go that far: the setter already treats a different instance as a change for validation, and having the event follow another rule would make the two hard to reason about. The comment in the setter says which condition applies, so a listener knows that an equal list in a new instance is still announced.

The rule check itself needs no new logic. It still creates the add-items action only when there are items, hands it DefaultItems and merges its validation results. What matters is that the list it hands over is not altered by a later step, so the prepared action keeps exactly the items that were checked. I note this at that spot. After a real change the cleared results probably lead the base class to check again before it executes; that is worth confirming, though the setter relies on the same behaviour today.

The concrete actions for documents, memos, network views and tags derive from this class and supply the naming rule, the add-items action and the group. None of the abstract members change, so they gain the new operations without any work of their own. The only new import is System.Linq, for Concat and Where. Passing the action's own DefaultItems to the removal is safe too, since the filter reads the old list while a new one is built.

A test should start from a and b, add b, null, c, and expect a, b, c, the answer true and one event. Adding b again should answer false, raise nothing and keep the validation results. Removing an unlisted item should behave the same way, while removing a should leave b and c. I would also keep a reference to the list read before a step and assert that it is unchanged, and assert that assigning a list with a repeat keeps the repeat and raises the event once.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model.Core;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Groups {
   /// <summary>
-  /// Action to create a new normal group.
+  /// Action to create a new normal group. The items of the new group can be assigned as a whole or
+  /// collected step by step before the action is executed.
   /// </summary>
   /// <typeparam name="TGroup">Type of group.</typeparam>
   /// <typeparam name="TItem">Type of item managed by group.</typeparam>
@@ -18,7 +20,12 @@
     /// being null otherwise.
     /// </summary>
     TAddItemsAction AddItemsAction;
-    List<TItem> _DefaultItems = new List<TItem>();
+
+    /// <summary>
+    /// Never altered in place, every change stores a new list. Lists which were handed out before
+    /// therefore keep their content.
+    /// </summary>
+    IReadOnlyList<TItem> _DefaultItems = new List<TItem>();
 
     /// <summary>
     /// Naming rule for new group.
@@ -63,17 +70,25 @@
 
     /// <summary>
     /// Items to add to group. The item list is copied without nulls when the property is set.
+    /// Use <see cref="AddDefaultItems"/> and <see cref="RemoveDefaultItems"/> to change the items
+    /// step by step.
     /// </summary>
     public IReadOnlyList<TItem> DefaultItems {
       get { return _DefaultItems; }
       set {
-        // Clears validation only when a different list instance is assigned; nulls are dropped and
-        // a null list becomes empty.
+        // Clears validation and reports the change only when a different list instance is assigned;
+        // nulls are dropped and a null list becomes empty.
         var reset = !ReferenceEquals( _DefaultItems, value );
         _DefaultItems = new List<TItem>((value ?? Array.Empty<TItem>()).ExceptNulls());
-        if(reset) ClearValidationResults();
-      }
-    }
+        if(reset) ReportDefaultItemsChange();
+      }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="DefaultItems"/> was assigned a different list or was changed by
+    /// adding or removing items. Former validation results are already cleared at this time.
+    /// </summary>
+    public event EventHandler DefaultItemsChanged;
 
     /// <summary>
     /// Creates business action.
@@ -89,6 +104,55 @@
     /// </summary>
     public void UnifyName() {
       Rule.EnsureNameToBeUnique(true);
+    }
+
+    /// <summary>
+    /// Adds items to the end of <see cref="DefaultItems"/> in the given order. Nulls and items which
+    /// are already listed are skipped.
+    /// </summary>
+    /// <param name="items">Items to add, null stands for no items.</param>
+    /// <returns>True if at least one item was added.</returns>
+    public bool AddDefaultItems(IEnumerable<TItem> items) {
+      var listedItems = new HashSet<TItem>(_DefaultItems);
+      var newItems = new List<TItem>();
+      foreach(var item in items ?? Array.Empty<TItem>()) {
+        // Add returns false for listed items and for repetitions within the given items
+        if(item != null && listedItems.Add(item)) newItems.Add(item);
+      }
+      return ReplaceDefaultItems(_DefaultItems.Concat(newItems));
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given items from <see cref="DefaultItems"/>. Items which are
+    /// not listed are ignored.
+    /// </summary>
+    /// <param name="items">Items to remove, null stands for no items.</param>
+    /// <returns>True if at least one item was removed.</returns>
+    public bool RemoveDefaultItems(IEnumerable<TItem> items) {
+      var unwantedItems = new HashSet<TItem>(items ?? Array.Empty<TItem>());
+      return ReplaceDefaultItems(_DefaultItems.Where(item => !unwantedItems.Contains(item)));
+    }
+
+    /// <summary>
+    /// Stores the result of adding or removing items as new list.
+    /// </summary>
+    /// <param name="items">Complete items after the change.</param>
+    /// <returns>True if the items differ from the current ones.</returns>
+    bool ReplaceDefaultItems(IEnumerable<TItem> items) {
+      var replacement = new List<TItem>(items);
+      // Items are either appended or dropped, never both, so an equal count means an equal list.
+      if(replacement.Count == _DefaultItems.Count) return false;
+      _DefaultItems = replacement;
+      ReportDefaultItemsChange();
+      return true;
+    }
+
+    /// <summary>
+    /// Clears outdated validation results and informs listeners about changed default items.
+    /// </summary>
+    void ReportDefaultItemsChange() {
+      ClearValidationResults();
+      DefaultItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -112,6 +176,8 @@
       AddItemsAction = null;
       if(_DefaultItems.Count != 0) {
         AddItemsAction = CreateAddItemsAction();
+        // Later changes of the default items store a new list, so the prepared action keeps exactly
+        // the items which are checked here.
         AddItemsAction.Items = DefaultItems;
         AddValidationResults(AddItemsAction.GetValidationResults());
       }
